The signature lists in the 内江 preset are flat arrays in which a code entry is followed by the matching name entry, and only position ties the two together. If someone drops, swaps or repeats an entry, the preset still hands the list out as if it were sound, and the mistake surfaces far from its cause. Reading the preset should fail at once when any of the five lists is empty, incomplete, mispaired or names a role twice, with a message saying which setting is wrong and why. The lists as they stand today must come through unchanged.

The preset carries five signature lists: one each for the tender and bid tools, and one each for the three 商务标 tools. Every one is a plain string array written inline in the object initializer. The convention is visible from the entries: 机构代码 comes first, then 机构名称, then perhaps a second and third role in the same order. Nothing in the type or in the initializer states that convention, so the array is accepted whatever it contains.

That matters because these lists are maintained by hand and look alike without being alike. The bid list uses 法人代码 and 法人名称, the 商务标 tender list uses 法定代表人代码 and 法定代表人姓名, and the control-price list breaks across two source lines. Copying a list from one tool to another and adjusting a role is exactly the kind of work in which one entry gets lost or two change places.

Take the bid list with 法人名称 accidentally removed. Under the present lines the property returns five entries, and 建造师代码 now sits at index 3, where a name belongs. Whoever reads the array in pairs then probably treats 建造师代码 as the name that goes with 法人代码, and finds 建造师名称 with no partner. How the consumers walk the array still has to be checked, but no reading by position can recover from that shift.

With the check in place the same five-entry list never leaves the property. The length is odd, so reading the preset raises an InvalidOperationException whose message names Str投标文件签名内容 and gives the count of 5. The person who made the slip sees it on the first read of the preset, with the setting to look at, instead of meeting a strange label or a missing value in a signed document later.

A count alone is not enough, though. Suppose 法人名称 and 建造师代码 are both lost, leaving 机构代码, 机构名称, 法人代码, 建造师名称. That is four entries, an even number, and today it is returned like any other list. So I also compare the two halves of each pair. The name 建造师名称 gives the role 建造师, the code entry is 法人代码, and neither 建造师代码 nor 建造师 equals it, so the message points at entries 3 and 4.

The role comes from the name entry, because that half is the regular one. Every name in the five lists ends in either 名称 or 姓名, and stripping that ending leaves the role. The same rule catches a swapped pair: with 机构名称 first and 机构代码 second, the second entry has neither ending, no role can be derived, and the pair is refused. An empty name, or one that consists of nothing but the ending, is refused for the same reason.

The code entry needs one concession. In the control-price list the second role is written 法人代表 followed by 法人代表姓名, with no 代码 ending, while the other lists use the ending throughout. It is tempting to tidy that label, but these texts are probably written into signature content or matched against it, so changing one could affect existing documents. I therefore accept a code entry that is either the role plus 代码 or the bare role, and leave the value alone.

The concession has a cost I accept. A list that says 机构 followed by 机构名称 passes, although 机构代码 was probably meant. Closing that gap would take a special exception for 法人代表 by name, which ties the check to one label and makes it harder to explain. The bare form still keeps the pair together, so the damage I care about, entries sliding out of step, cannot come in that way.

Repeated roles are the remaining case. Pasting a pair twice gives an even count and two well-formed pairs, so neither earlier rule objects. I keep the roles already seen and refuse a second appearance. Comparing roles and not raw entries also catches 造价人员姓名 beside 造价人员名称, which are different strings for one signer. An empty list is refused together with odd counts, since each of these tools declares at least the organisation pair.

I considered replacing the flat arrays with a small pair type, which would make a missing half impossible to write. The properties on SettingClassInfo take string arrays here, so the pairs would have to be flattened again before assignment, and mispaired roles would still go unnoticed. A comment stating the convention would be cheaper still, but it stops nobody. A private check around each array keeps the literals readable where they are and leaves the assigned type as it is.

The check runs inside the property, while the object is being built, so a bad list means no preset at all and not a half-trusted one. InvalidOperationException fits, because the reader of the property has passed nothing wrong; it is the preset itself that is inconsistent. Code that loops over several presets would probably be stopped by such a failure, and that is worth checking, but it can only happen after someone has broken a list.

For the present values nothing changes. The helper returns the very array it receives, so each read still yields newly created arrays, with the same entries in the same order. Running the control-price list through by hand gives the roles 机构, 法人代表 and 造价人员, each matched by its code entry and each appearing once, so all six entries are assigned as before. The comments need to say that the lists are checked and that the read can throw, which belongs on the property where a caller will look.

A test should read the property and compare all five lists entry by entry with today's values, including the bare 法人代表, since a stricter rule added later would break that one first. Tests of the refusals have to reach the private helper, probably by reflection: an empty list, the five-entry list, the four-entry mispaired list, a swapped pair and a repeated role. For each, the test should pin the exception type and the presence of the setting name in the message, not the full wording.

@@ -4,7 +4,8 @@
  * tools and an evaluation system, it configures three 商务标 tools for tender, bid and control-price
  * files. Each of these has its own name, Guid, version, project and document extensions, interface
  * file type and signature list. Str行业名称 and Str专业代码 both come from enum members through ToString,
- * so they hold the member names.
+ * so they hold the member names. The five signature lists are flat arrays of code/name pairs, and each
+ * one is checked for complete, matching pairs before it is assigned.
  */
 namespace MideVan.ConstSetting2
 {
@@ -14,6 +15,10 @@
         /// The 商务标 tool names and file type descriptions carry 宜宾市 while the rest of the preset
         /// uses 内江. Nothing in this code links or checks the two strings against each other.
         /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// A signature list is empty, has an entry without its partner, pairs a code with the name
+        /// of another role, or contains the same role twice.
+        /// </exception>
         public SettingClassInfo Entity地区系统设置
         {
             get
@@ -69,12 +74,14 @@
                     ZBJ后缀 = ".ZBJ",
                     QZB后缀 = ".QZB",
                     ZBS后缀 = ".ZBS",
-                    Str招标文件签名内容 = new string[] { "机构代码", "机构名称" },  //招标文件签名内容
+                    Str招标文件签名内容 = 校验签名内容("Str招标文件签名内容",
+                                        new string[] { "机构代码", "机构名称" }),  //招标文件签名内容
                     //投标文件编制系统设置
                     Str投标编制系统名称 = "内江市投标文件编制系统",
                     Str投标编制系统版本号 = "1.0.2.210408",
                     Str投标编制系统版本发布时间 = "2019-11-18 18:00",
-                    Str投标文件签名内容 = new string[] { "机构代码", "机构名称", "法人代码", "法人名称", "建造师代码", "建造师名称" },  //投标文件签名内容
+                    Str投标文件签名内容 = 校验签名内容("Str投标文件签名内容",
+                                        new string[] { "机构代码", "机构名称", "法人代码", "法人名称", "建造师代码", "建造师名称" }),  //投标文件签名内容
                     TBJ后缀 = ".TBJ",
                     QTB后缀 = ".QTB",
                     TBS后缀 = ".TBS",
@@ -99,7 +106,8 @@
                     Str商务标招标接口文件后缀 = ".CJZ",
                     Str商务标招标接口文件类型描述 = "宜宾市建设工程招投标数据交换文件",
                     Str商务标投标函路径 = "\\Template_TBH\\宜宾市",
-                    Str商务标招标文件签名内容 = new string[] { "机构代码", "机构名称", "法定代表人代码", "法定代表人姓名", "造价工程师代码", "造价工程师姓名" },  //招标文件签名内容
+                    Str商务标招标文件签名内容 = 校验签名内容("Str商务标招标文件签名内容",
+                                        new string[] { "机构代码", "机构名称", "法定代表人代码", "法定代表人姓名", "造价工程师代码", "造价工程师姓名" }),  //招标文件签名内容
                     //商务标投居文件编制系统设置
                     Str商务标投标编制系统名称 = "宜宾市商务标投标书编制系统",
                     Str商务标投标系统Guid = "1626b26d400b4ff89a5d7164bdd2c585",
@@ -110,7 +118,8 @@
                     Str商务标投标文件类型描述 = "商务标投标文件",
                     Str商务标投标接口文件后缀 = ".CJZ",
                     Str商务标投标接口文件类型描述 = "宜宾市建设工程招投标数据交换文件",
-                    Str商务标投标文件签名内容 = new string[] { "机构代码", "机构名称", "法定代表人代码", "法定代表人姓名", "造价人员代码", "造价人员姓名" },  //投标文件签名内容
+                    Str商务标投标文件签名内容 = 校验签名内容("Str商务标投标文件签名内容",
+                                        new string[] { "机构代码", "机构名称", "法定代表人代码", "法定代表人姓名", "造价人员代码", "造价人员姓名" }),  //投标文件签名内容
                     D标书最终文件大小限制_商务标投标 = 100,  //Mb
                     //商务标招标控制价编制系统设置
                     Str商务标招标控制价编制系统名称 = "宜宾市商务标招标控制价文件编制系统",
@@ -122,11 +131,64 @@
                     Str商务标招标控制价文件类型描述 = "商务标招标控制价文件",
                     Str商务标招标控制价接口文件后缀 = ".CJZ",
                     Str商务标招标控制价接口文件类型描述 = "宜宾市建设工程招投标数据交换文件",
-                    Str商务标招标控制价文件签名内容 = new string[] { "机构代码", "机构名称", "法人代表", "法人代表姓名",
-                                        "造价人员代码", "造价人员姓名" },  //招标文件签名内容
+                    Str商务标招标控制价文件签名内容 = 校验签名内容("Str商务标招标控制价文件签名内容",
+                                        new string[] { "机构代码", "机构名称", "法人代表", "法人代表姓名",
+                                        "造价人员代码", "造价人员姓名" }),  //招标文件签名内容
                     Int商务标投标报表页眉页脚=0,
                 };
             }
         }
+
+        private const string 代码结尾 = "代码";
+        private static readonly string[] 名称结尾 = new string[] { "名称", "姓名" };
+
+        /// <summary>
+        /// Checks that a signature list consists of complete code/name pairs and returns the same
+        /// array. The code entry is the role followed by 代码, or the bare role as in 法人代表.
+        /// </summary>
+        private static string[] 校验签名内容(string 设置项名称, string[] 签名内容)
+        {
+            if (签名内容.Length == 0 || 签名内容.Length % 2 != 0)
+            {
+                throw new System.InvalidOperationException(string.Format(
+                    "{0} 应由成对的代码和名称组成，当前共 {1} 项。", 设置项名称, 签名内容.Length));
+            }
+
+            var 已有角色 = new System.Collections.Generic.List<string>();
+            for (int i = 0; i < 签名内容.Length; i += 2)
+            {
+                string 代码项 = 签名内容[i];
+                string 名称项 = 签名内容[i + 1];
+                string 角色 = 取签名角色(名称项);
+                if (角色 == null || (代码项 != 角色 + 代码结尾 && 代码项 != 角色))
+                {
+                    throw new System.InvalidOperationException(string.Format(
+                        "{0} 第 {1} 项[{2}]与第 {3} 项[{4}]不是同一角色的代码和名称。",
+                        设置项名称, i + 1, 代码项, i + 2, 名称项));
+                }
+                if (已有角色.Contains(角色))
+                {
+                    throw new System.InvalidOperationException(string.Format(
+                        "{0} 中角色[{1}]重复出现。", 设置项名称, 角色));
+                }
+                已有角色.Add(角色);
+            }
+            return 签名内容;
+        }
+
+        /// <summary>
+        /// Returns the role in front of 名称 or 姓名, or null when the entry is not a name entry.
+        /// </summary>
+        private static string 取签名角色(string 名称项)
+        {
+            foreach (string 结尾 in 名称结尾)
+            {
+                if (名称项.Length > 结尾.Length && 名称项.EndsWith(结尾, System.StringComparison.Ordinal))
+                {
+                    return 名称项.Substring(0, 名称项.Length - 结尾.Length);
+                }
+            }
+            return null;
+        }
     }
 }
